When the hub reports a domain join status that the handler has no case for, every tracked workflow step is dropped without a success or failure event, so those workflows can never move on. Such a status should leave the steps tracked for a later one and be noted in the log.

HandleAsync ends with an unconditional call to trackingManager.RemoveAllTrackedSteps(). The comment above that call says that it is reached after either publishing branch, but also for a status that neither branch matches. In that second case no event goes out, yet the store is emptied. The tracking store is what links a later domain join status to the waiting steps, so once it is cleared, a later Completed has nothing left to publish for.

I want the clear to happen only when events have been attempted. The smallest way is a final else on the existing chain that logs a warning and returns before RemoveAllTrackedSteps(). Publishing a failure event for an unmatched status would be wrong, because an unknown value does not say that the join failed. Naming further statuses next to Started and AlreadyJoined, which are already ignored, would only cover the values known today, and any value added to DomainJoinStatus later would fall through again. The else covers them all.

Take two tracked steps and a value such as (DomainJoinStatus)99, which I assume is not a defined member. At present zero events are published and the store goes from two steps to none, so a Completed that follows publishes nothing. With the else in place, zero events are still published for 99, but both steps stay, and the following Completed publishes two events. For a status such as JoinCancelled the failure branch still runs, and the clear still follows it. If no later status ever arrives, the steps keep waiting, which is no worse for the workflow than losing them, and the warning leaves a trace.

The file header and the comment above the clear both need to match the new behaviour. The handler is registered as a transient IDomainJoinedEventHandler, and neither its constructor nor its interface changes, so that registration is unaffected. A test should pass an unmatched status and check that nothing is published and RemoveAllTrackedSteps is not called, then send Completed and check for one event per step followed by a single clear.

@@ -2,10 +2,10 @@
  * Turns changes to the domain join status held in the hub's cache into workflow step success or
  * failure messages for every step waiting in the offline domain join tracking store. OnStartup has
  * to run first: it keeps the client and registers HandleAsync as the callback for the DomainJoined
- * item of the HubConfigurations cache. HandleAsync ignores Started and AlreadyJoined, waits a
- * configurable delay on Completed, then reads a copy of the tracked steps, publishes one event per
- * step concurrently, waits for all of them and empties the store. The tracking manager is the
- * state this handler shares with the code that adds steps for tracking.
+ * item of the HubConfigurations cache. HandleAsync ignores Started, AlreadyJoined and any status it
+ * has no case for, waits a configurable delay on Completed, then reads a copy of the tracked steps,
+ * publishes one event per step concurrently, waits for all of them and empties the store. The
+ * tracking manager is the state this handler shares with the code that adds steps for tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +175,15 @@
 
                 await Task.WhenAll(tasksList).ConfigureAwait(false);
             }
+            else
+            {
+                // No event is published for a status that neither branch above matches, so return
+                // before the clear and leave the tracked steps waiting for a later status.
+                this.logger.LogWarning("No handling for DomainJoinStatus:{DomainJoinStatus}, keeping tracked steps. messageId:{MessageId}", data, messageid);
+                return;
+            }
 
-            // Reached after either publishing branch and also for a status that none of the
-            // branches matches, which drops tracked steps without sending any event. The boolean
-            // result is not checked.
+            // Reached only after one of the publishing branches. The boolean result is not checked.
             trackingManager.RemoveAllTrackedSteps();
 
             await Task.CompletedTask;
